Changing or deleting a DevTemplateReference is not safe when something fails halfway. If the new DevTemplate, Release, Update or Patch refuses the entity, it has already left its old owner and points at one that never took it. If a delete fails while references are being cleared, the version goes back but the references already cleared stay null, so a live entity has lost its links and could be saved that way. A failed assignment or delete should leave the entity's version and references as they were, and the caller should still get the original exception.

Each of the four reference setters does the same three things in sequence: it tells the old owner to drop this entity, writes the field, then tells the new owner to add it. Nothing guards the last step. If InternalAddItemToDevTemplateReferences throws, the old owner has already let go and the field already holds the new value, so the two sides of the association disagree and the caller only sees an exception.

The delete path has the same weakness in a worse form. The explicit ILifecycle.OnDelete remembers the version, sets it to -1, calls OnDelete and puts the version back if anything throws. Its comment says this leaves the state as before. That holds for a validator that throws without touching anything, but OnDelete ends by clearing Release, Update, Patch and DevTemplate through their setters, and nothing remembers those values.

A concrete delete shows it. Take an entity with version 3, Release R1 and Update U1, where U1 throws while dropping the entity. Today Release becomes null first and R1 forgets the entity, then the Update setter throws before its field changes. The catch puts the version back to 3 and rethrows. What remains claims to be persistent, still has U1, and has lost R1. If the session is flushed later, that null is probably what reaches the database.

A failure at that point is not far-fetched. The fields can hold NHibernate proxies, as the getters show, and calling a method on an uninitialised proxy makes it load. That load can fail when the proxy's session is no longer usable. The owner's own bookkeeping can throw as well.

Now the assignment case. DevTemplate is T1 and the caller sets T2, whose add throws. Today T1 no longer lists the entity, the getter returns T2, and T2 may not list it. With the new setter the field goes back to T1, T2 is asked to drop whatever it may have taken, T1 is asked to add the entity again, and the exception from T2 continues to the caller unchanged.

For the setters I want one shared routine, because the sequence is identical for the four types and a recovery step copied four times would drift. It resolves both the outgoing and the incoming owner to the real object before it changes anything. A proxy that cannot load then fails while the entity is still intact. This is the same unwrapping the getters do, so it moves into one helper that getters and setters both use, with the same check for an uninitialised proxy and the same cast of the implementation.

The comparison that decides whether a setter does anything stays in each property. There it is compiled against the concrete entity type, so any equality operator that type defines still applies. Inside a generic method, the same operator would compare references only, and a proxy and its loaded entity could then count as different owners. The field also keeps the value the caller passed, proxy or not, since only the owner calls need the unwrapped object.

For delete I take the snapshot in the explicit lifecycle hook and not in the protected OnDelete. The hook already owns the version rollback, and it wraps everything that may run in between: validation, deleted handlers, the clearing itself and any override in a subclass. A handler that changes Release and then throws is covered too. A successful delete follows the same order as now: validate, notify, then clear the four references.

The alternative I considered is to load all four references at the start of a delete and trust that clearing them cannot fail afterwards. That narrows the window but does not close it, because the owner's removal can still throw for reasons unrelated to loading. It would also force loads before validation even for deletes that validation rejects. Putting things back deals with the result whatever the cause.

Order matters in the rollback. The version is restored first, so that owners see a persistent entity when they take it back; the owner classes do test IsEntityDeleted on the item. Each field is then set to its previous value before any owner is called. The owners also assign themselves to the item when it does not already point at them, and with the field already right such a check finds nothing to do. A reference that still holds the same object is skipped, so U1 in the example is not asked to add an entity it never released.

The uncomfortable part is a rollback step that fails itself. If T1 refuses to take the entity back, throwing that second exception would hide the first one, which is what the caller needs to see. I therefore swallow failures from owner calls during rollback, and run each call separately so that one failure does not stop the rest. The field is right by then in every case; only an owner's in-memory collection can remain out of step. That is a deliberate compromise and deserves a comment in the code.

One case I leave alone is an owner that throws while dropping the entity in a plain assignment. The field has not been written yet, so the entity still points at its old owner, as it does today. Whether that owner half-finished its own work is its business. Adding the entity again there could list it twice if the add does not check for duplicates, which still has to be checked in the owner classes.

For callers nothing changes on the successful path: the property types and access are the same, and the old owner is still told before the new one. What they can notice is that a failed assignment now reads back the old value, and a failed delete keeps all four references. An incoming proxy is also loaded before the old owner is told, so that failure now comes before any change. The comments on the delete path and at the head of the class should say this.

Tests can drive the failures with subclasses of the owner types. InternalAddItemToDevTemplateReferences is protected internal and virtual on Update, and the others are probably the same. I would pin down the T1 to T2 case, checking the getter, T1's collection and the exception instance. For delete, I would call the lifecycle hook with Release set and an Update that throws on removal, then check that the version and Release are back. A second delete test should have a deleted handler clear Patch and throw. A last one should make the rollback fail too and confirm that the first exception still arrives.

@@ -2,7 +2,8 @@
  * Maps an NHibernate entity that ties a DevelopmentTemplate to a Release, an Update and a Patch,
  * with lazy proxy unwrapping on each reference getter. Through ILifecycle it records the session
  * NHibernate passes in. On save it stamps GUIDs and on delete it runs validation, notifies
- * handlers and detaches its references. Static multicast delegates, registered with the Add and
+ * handlers and detaches its references. A reference change or a delete that fails puts the
+ * references back as they were. Static multicast delegates, registered with the Add and
  * Remove methods and shared by every instance, let outside code validate the entity and react to
  * saves, deletes and property updates. Identity comes from Id, except that two transient instances
  * are equal only when they are the same object.
@@ -108,9 +109,9 @@
 
         /// <summary>
         /// Runs while Version is already -1, so validators see IsEntityDeleted as true. A
-        /// ValidationFailure stops the deletion before handlers run, and the caller restores the
-        /// old version. Clearing the four references last goes through their setters, which detach
-        /// this entity from each related object.
+        /// ValidationFailure stops the deletion before handlers run. Clearing the four references
+        /// last goes through their setters, which detach this entity from each related object.
+        /// Whatever throws in here, the caller restores the old version and the old references.
         /// </summary>
         protected virtual void OnDelete()
         {
@@ -278,6 +279,28 @@
             if (UpdatedMethod != null) UpdatedMethod(_session, this, propertyName);
         }
 
+        /// <summary>
+        /// Returns the real object behind a reference. When the reference is an NHibernate proxy it
+        /// is loaded if needed, which requires the proxy's session to still be usable; anything
+        /// else, null included, is returned as it is.
+        /// </summary>
+        private static T ResolveReference<T>(T reference)
+            where T : class
+        {
+            NHibernate.Proxy.INHibernateProxy proxy = reference as NHibernate.Proxy.INHibernateProxy;
+            if (proxy == null)
+            {
+                return reference;
+            }
+
+            NHibernate.Proxy.ILazyInitializer li = proxy.HibernateLazyInitializer;
+            if (li.IsUninitialized)
+            {
+                li.Initialize();
+            }
+            return (T)li.GetImplementation();
+        }
+
         public override bool Equals(object obj)
         {
             DevTemplateReference other = obj as DevTemplateReference;
@@ -339,41 +362,28 @@
 
         public virtual DevelopmentTemplate DevTemplate
         {
-            get {
-                // When the field holds an NHibernate proxy, the getter forces it to load if needed
-                // and returns the real object instead of the proxy; that load needs the proxy's
-                // session to still be usable.
-                if (this._devTemplate is NHibernate.Proxy.INHibernateProxy p)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = p.HibernateLazyInitializer;
-                    if (li.IsUninitialized)
-                    {
-                        li.Initialize();
-                    }
-                    return (DevelopmentTemplate)li.GetImplementation();
-                }
-                return this._devTemplate;
-            }
+            get { return ResolveReference(this._devTemplate); }
             set
             {
-                // The old template is told to drop this entity before the field changes, and the
-                // new one is told to add it afterwards. This keeps the template's side of the
-                // association in step with this field.
+                // The comparison stays here, typed, so that the entity's own equality decides
+                // whether there is anything to move.
                 if (this._devTemplate != value)
                 {
-                    if (this._devTemplate != null)
-                    {
-                        this._devTemplate.InternalRemoveItemFromDevTemplateReferences(this);
-                    }
-                    this._devTemplate = value;
-                    if (this._devTemplate != null)
-                    {
-                        this._devTemplate.InternalAddItemToDevTemplateReferences(this);
-                    }
+                    MoveReference(ref this._devTemplate, value, DetachFrom, AttachTo);
                 }
             }
         }
         private DevelopmentTemplate _devTemplate;
+
+        private void AttachTo(DevelopmentTemplate owner)
+        {
+            owner.InternalAddItemToDevTemplateReferences(this);
+        }
+
+        private void DetachFrom(DevelopmentTemplate owner)
+        {
+            owner.InternalRemoveItemFromDevTemplateReferences(this);
+        }
 
         void ILifecycle.OnLoad(ISession s, object id)
         {
@@ -399,37 +409,26 @@
 
         public virtual Release Release
         {
-            get {
-                if (this._release is NHibernate.Proxy.INHibernateProxy p)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = p.HibernateLazyInitializer;
-                    if (li.IsUninitialized)
-                    {
-                        li.Initialize();
-                    }
-                    return (Release)li.GetImplementation();
-                }
-                return this._release;
-            }
+            get { return ResolveReference(this._release); }
             set
             {
                 if (this._release != value)
                 {
-                    if (this._release != null)
-                    {
-                        // Same detach-then-attach order as DevTemplate, here against the Release's
-                        // collection.
-                        this._release.InternalRemoveItemFromDevTemplateReferences(this);
-                    }
-                    this._release = value;
-                    if (this._release != null)
-                    {
-                        this._release.InternalAddItemToDevTemplateReferences(this);
-                    }
+                    MoveReference(ref this._release, value, DetachFrom, AttachTo);
                 }
             }
         }
         private Release _release;
+
+        private void AttachTo(Release owner)
+        {
+            owner.InternalAddItemToDevTemplateReferences(this);
+        }
+
+        private void DetachFrom(Release owner)
+        {
+            owner.InternalRemoveItemFromDevTemplateReferences(this);
+        }
 
         LifecycleVeto ILifecycle.OnUpdate(ISession s)
         {
@@ -443,38 +442,27 @@
 
         public virtual Update Update
         {
-            get {
-                if (this._update is NHibernate.Proxy.INHibernateProxy p)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = p.HibernateLazyInitializer;
-                    if (li.IsUninitialized)
-                    {
-                        li.Initialize();
-                    }
-                    return (Update)li.GetImplementation();
-                }
-                return this._update;
-            }
+            get { return ResolveReference(this._update); }
             set
             {
                 if (this._update != value)
                 {
-                    if (this._update != null)
-                    {
-                        // Same detach-then-attach order as DevTemplate, here against the Update's
-                        // collection.
-                        this._update.InternalRemoveItemFromDevTemplateReferences(this);
-                    }
-                    this._update = value;
-                    if (this._update != null)
-                    {
-                        this._update.InternalAddItemToDevTemplateReferences(this);
-                    }
+                    MoveReference(ref this._update, value, DetachFrom, AttachTo);
                 }
             }
         }
         private Update _update;
 
+        private void AttachTo(Update owner)
+        {
+            owner.InternalAddItemToDevTemplateReferences(this);
+        }
+
+        private void DetachFrom(Update owner)
+        {
+            owner.InternalRemoveItemFromDevTemplateReferences(this);
+        }
+
         LifecycleVeto ILifecycle.OnDelete(ISession s)
         {
             if (this._session != s)
@@ -482,9 +470,13 @@
                 this._session = s;
             }
             // Version is set to -1 before OnDelete so that it and its handlers see the entity as
-            // deleted. If any of them throws, the previous version is restored and the exception
-            // is rethrown with its stack intact, leaving the state as before.
+            // deleted. If any of them throws, the previous version and the four references are
+            // restored and the exception is rethrown with its stack intact.
             Int64 previousVersion = this._version;
+            DevelopmentTemplate previousDevTemplate = this._devTemplate;
+            Release previousRelease = this._release;
+            Update previousUpdate = this._update;
+            Patch previousPatch = this._patch;
             this._version = -1;
             try
             {
@@ -492,7 +484,13 @@
             }
             catch
             {
+                // The version goes first, so that the owners taking this entity back no longer see
+                // it as deleted.
                 this._version = previousVersion;
+                RestoreReference(ref this._devTemplate, previousDevTemplate, DetachFrom, AttachTo);
+                RestoreReference(ref this._release, previousRelease, DetachFrom, AttachTo);
+                RestoreReference(ref this._update, previousUpdate, DetachFrom, AttachTo);
+                RestoreReference(ref this._patch, previousPatch, DetachFrom, AttachTo);
                 throw;
             }
             return LifecycleVeto.NoVeto;
@@ -506,37 +504,26 @@
 
         public virtual Patch Patch
         {
-            get {
-                if (this._patch is NHibernate.Proxy.INHibernateProxy p)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = p.HibernateLazyInitializer;
-                    if (li.IsUninitialized)
-                    {
-                        li.Initialize();
-                    }
-                    return (Patch)li.GetImplementation();
-                }
-                return this._patch;
-            }
+            get { return ResolveReference(this._patch); }
             set
             {
                 if (this._patch != value)
                 {
-                    if (this._patch != null)
-                    {
-                        // Same detach-then-attach order as DevTemplate, here against the Patch's
-                        // collection.
-                        this._patch.InternalRemoveItemFromDevTemplateReferences(this);
-                    }
-                    this._patch = value;
-                    if (this._patch != null)
-                    {
-                        this._patch.InternalAddItemToDevTemplateReferences(this);
-                    }
+                    MoveReference(ref this._patch, value, DetachFrom, AttachTo);
                 }
             }
         }
         private Patch _patch;
+
+        private void AttachTo(Patch owner)
+        {
+            owner.InternalAddItemToDevTemplateReferences(this);
+        }
+
+        private void DetachFrom(Patch owner)
+        {
+            owner.InternalRemoveItemFromDevTemplateReferences(this);
+        }
 
         /// <summary>
         /// Marks this instance for deletion.
@@ -563,5 +550,78 @@
         /// saved, updated or deleted.
         /// </summary>
         protected NHibernate.ISession _session; // Available after the event has run.
+
+        /// <summary>
+        /// Moves this entity from the owner held in the field to another one; either may be null.
+        /// The old owner drops the entity before the field changes and the new one adds it
+        /// afterwards, which keeps both sides of the association in step. If the new owner throws,
+        /// the old reference is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void MoveReference<T>(ref T field, T value, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            // Both owners are loaded before anything changes, so a proxy that cannot be loaded
+            // fails while the association is still intact.
+            T previous = field;
+            T previousOwner = ResolveReference(previous);
+            T newOwner = ResolveReference(value);
+
+            if (previousOwner != null)
+            {
+                detach(previousOwner);
+            }
+            // The field keeps the value as passed, even when that is a proxy.
+            field = value;
+            if (newOwner != null)
+            {
+                try
+                {
+                    attach(newOwner);
+                }
+                catch
+                {
+                    RestoreReference(ref field, previous, detach, attach);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a previous reference back after a failure. Does nothing when the field still holds
+        /// it, so an owner that never dropped this entity is not asked to add it again.
+        /// </summary>
+        private static void RestoreReference<T>(ref T field, T previous, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            if (ReferenceEquals(field, previous)) return;
+
+            // The field is written before the owners are called, so that it is right even if one
+            // of them fails.
+            T current = field;
+            field = previous;
+            ChangeOwnerQuietly(current, detach);
+            ChangeOwnerQuietly(previous, attach);
+        }
+
+        /// <summary>
+        /// Only for use while another exception is on its way to the caller.
+        /// </summary>
+        private static void ChangeOwnerQuietly<T>(T reference, Action<T> change)
+            where T : class
+        {
+            try
+            {
+                T owner = ResolveReference(reference);
+                if (owner != null)
+                {
+                    change(owner);
+                }
+            }
+            catch
+            {
+                // Swallowed on purpose: the failure that started the rollback is the one the
+                // caller has to see. At worst the owner's collection in memory is out of step.
+            }
+        }
     }
 }
